The report kit tests mostly check one spot in each output, so a fault elsewhere gets through. The deck test looks for the Critical colour only near the top of the first table slide and checks only one page number. The two charted bars are equal, so swapped shares look correct. A table with more rows than the PDF allows is never compared with what its preflight plan announced. History checks skip template names and most ways scopes can differ. Please make the tests cover whole outputs and the exact limits, without losing any current check.

The weakness these tests share is sampling. Each one builds a realistic output, then asserts on one cell, one slide or one entry that happens to be easy to reach. That is enough to show the writers run, but it leaves room for the faults paging and mapping code tends to have: an index that restarts per page, or a value attached to the wrong label.

The deck test is the clearest case. Sixty rows are split over several slides and only data row index 1 is Critical. The assertion takes `tables[0]`, element 2, last cell, and expects a `C00000` fill. The style callback looks up `rows[r][1]`, so it relies on `r` counting across the whole input rather than within a page, yet nothing past the first table is examined for colour.

Suppose the writer passed a page-relative index. On the first slide, row 1 is still row 1, so the present assertion passes. On every later slide the second data row would also resolve to `rows[1]` and be painted red, and the test would say nothing. The reader of the deck would see Medium findings marked as Critical ones.

I turn the test into a theory over the Critical row: 1, 30 and 59. Index 59 is the last of the sixty, and since the test already requires more than one page, it sits after the first one. With a page-relative index it would probably never be coloured at all, so the list of red cells would come out empty instead of holding `(59, 1)`.

Moving the row is only half of it; I also want to know that nothing else is red. So I gather all data rows from all table slides, read the fill of each cell, and require the positions filled with `C00000` to be exactly `(criticalRow, 1)`. Header rows stay out of this, because their styling is a separate matter. The fill lookup has to tolerate a cell with no properties or no explicit colour, since the callback returns null for most cells and I should not assume what the default writes.

The same gathered rows let me tighten the text comparison. Today it covers the first column only, so a Severity value shifted by one row would pass. Joining both cells of each row and comparing with the joined input keeps the existing guarantee that no row is dropped or repeated, and adds that each severity stays beside its finding.

The page label has the same shape: `Page 2` is checked on `slides[1]` and the rest are trusted. For a deck of four slides, the present line looks at one label, while the new loop asks for pages 2, 3 and 4 of 4. I leave the summary slide out of the loop, because the present check says only that it is counted, not that it carries a label of its own.

In the workbook test the two bars are both 1, so each share is 0.5. A writer that put the shares against the wrong labels would still give 0.5 beside Critical. With bars of 3 and 1 the expected values become 0.75 and 0.25, and each label has its own answer. This replaces the 0.5 expectation rather than adding to it, but it asks strictly more: the share is still value over total, now with a total that differs from the number of bars.

The key figures and the narrative are written to sheets as well, but nothing in the assertions I am touching reads their contents. I check that the Hosts label and the narrative sentence arrive. I deliberately do not pin where on the sheet they sit, since the layout is the section's business and I would only be guessing at it. In the document I also look for `db01` and for the absence of `more text`, so the second data row is held to the same rule as the first.

The findings table there is narrowed by `pdfColumns`, not by a row limit. A row limit is worth its own test, because two pieces of code have to agree: the plan announces what the PDF will hold, and the section then writes it. I take a limit of 50 with 49, 50 and 51 rows. The first two must show everything and carry no announcement of a cut; the third must show fifty hosts and a note starting with `PDF shows the first 50 of 51 rows`. An off-by-one in either place fails at least one of these cases.

That test also confirms the workbook keeps all 51 rows, since the limit concerns the PDF alone. It needs the same export and reopen steps as the existing workbook test, so I move them into a small helper used by both. The file still goes through disk and a different library, which is the point of the original comment, and that comment moves along with the code.

For history, the entries carry a template name that the present assertions on `same` do not look at, and only one of the two fingerprints is queried. I add the name, a query for the other scope, which should return only the May entry, and a read before the first append when neither the folder nor the file exists. Newest-first is still checked with entries appended in date order; whether an out-of-order append should be sorted is a question about the store that I would rather settle separately than slip into this work.

Scopes deserve a direct check too, because a collision would mix the history of two different reports. I compare a base scope with variants that differ in severity floor, in the informational switch, in the number of files and in one file name, and require all five fingerprints to be distinct. The floor and file variants probably already hold, as both clearly select different findings, but it is better to pin that than to rely on it.

The damaged-file theory has arbitrary text and a JSON null. The likelier damage is a write cut short, so I add a truncated list and a blank file. After the first append I add a second one and read through a fresh store, which shows that the replaced file really accumulates entries, not merely that one instance remembers what it was given. The opening comment of the file gains a mention of the plan-versus-output check, and no production code has to change for any of this.

@@ -2,7 +2,8 @@
  * Tests the report kit's writers and planning without the app host. One test pages a findings
  * table onto slides and checks the deck with the OpenXML validator; another writes sections into
  * an xlsx workbook and a flow document and reads both back. The preflight tests check the plan
- * that counts rows, sheets and pages before anything is written, and the history tests check the
+ * that counts rows, sheets and pages before anything is written, and that a table with a row cap
+ * is then written the way its plan announced. The history tests check the
  * JSON store that records generated reports under a scope fingerprint.
  */
 using System.Data;
@@ -22,12 +23,16 @@
 
 public class ReportKitTests
 {
-    [Fact]
-    public void A_findings_table_is_written_to_a_pptx_a_slide_per_page()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(30)]
+    [InlineData(59)]
+    public void A_findings_table_is_written_to_a_pptx_a_slide_per_page(int criticalRow)
     {
         var options = new SlideTableOptions { Title = "Open findings" };
-        // Sixty rows, with only row index 1 marked Critical.
-        var rows = Enumerable.Range(1, 60).Select(i => new[] { $"Plugin {i}", i == 2 ? "Critical" : "Medium" }).ToList();
+        // Sixty rows, with only the given row index marked Critical. Index 59 is the last row, so it
+        // falls on a later page than the first.
+        var rows = Enumerable.Range(0, 60).Select(i => new[] { $"Plugin {i + 1}", i == criticalRow ? "Critical" : "Medium" }).ToList();
         var summary = new SlideSummary { Title = "Summary" };
         summary.Tiles.Add(new SlideSummaryTile("60", "Findings"));
         using var output = new MemoryStream();
@@ -50,16 +55,28 @@
         // Each table slide holds exactly one table whose first row repeats the header.
         var tables = slides.Skip(1).Select(s => s.Slide!.Descendants<A.Table>().Single()).ToList();
         Assert.All(tables, t => Assert.Equal(["Finding", "Severity"], t.Elements<A.TableRow>().First().Elements<A.TableCell>().Select(c => c.InnerText)));
-        // The first-column cells of all table slides, in order, equal the sixty inputs, so no row
-        // is dropped or repeated across pages.
-        Assert.Equal(rows.Select(r => r[0]), tables.SelectMany(t => t.Elements<A.TableRow>().Skip(1).Select(r => r.Elements<A.TableCell>().First().InnerText)));
-        // Row 0 is the header, so row 2 is data row index 1, the Critical one; its last cell is
-        // Severity.
-        var critical = tables[0].Elements<A.TableRow>().ElementAt(2).Elements<A.TableCell>().Last();
-        Assert.Equal("C00000", critical.TableCellProperties!.GetFirstChild<A.SolidFill>()!.RgbColorModelHex!.Val!.Value);
+        // The cells of every data row, in order over all table slides; each table's row 0 is the
+        // header.
+        var body = tables.SelectMany(t => t.Elements<A.TableRow>().Skip(1))
+            .Select(r => r.Elements<A.TableCell>().ToList()).ToList();
+        // Both columns equal the sixty inputs, so no row is dropped or repeated across pages and
+        // each severity stays beside its finding.
+        Assert.Equal(rows.Select(r => string.Join("|", r)), body.Select(cells => string.Join("|", cells.Select(c => c.InnerText))));
+        // Exactly one cell in the whole deck is colored: Severity of the Critical row. An index
+        // that restarted on each page would color other rows or none.
+        var colored = body.SelectMany((cells, r) => cells.Select((cell, c) => (r, c, hex: Fill(cell))))
+            .Where(x => x.hex == "C00000").Select(x => (x.r, x.c));
+        Assert.Equal([(criticalRow, 1)], colored);
         // Page numbers count every slide, the summary slide included.
-        Assert.Contains($"Page 2 of {slides.Count}", slides[1].Slide!.InnerText);
-    }
+        foreach (var number in Enumerable.Range(2, slides.Count - 1))
+            Assert.Contains($"Page {number} of {slides.Count}", slides[number - 1].Slide!.InnerText);
+    }
+
+    /// <summary>
+    /// Returns the hex color a table cell is filled with, or null when it sets none of its own.
+    /// </summary>
+    static string? Fill(A.TableCell cell) =>
+        cell.TableCellProperties?.GetFirstChild<A.SolidFill>()?.RgbColorModelHex?.Val?.Value;
 
     [Fact]
     public void The_sections_write_a_workbook_and_a_document()
@@ -73,7 +90,7 @@
         var registry = new ReportSectionRegistry()
             .Add(new KpiSection("kpi", "Key figures", "Executive", _ => [("Hosts", "2"), ("Findings", "2")]))
             .Add(new NarrativeSection("intro", "Introduction", "Executive", _ => [("Purpose", "Scan results for the quarter.")]))
-            .Add(new BarChartSection("sev", "By severity", "Findings", _ => [new ChartBar("Critical", 1), new ChartBar("Low", 1)]))
+            .Add(new BarChartSection("sev", "By severity", "Findings", _ => [new ChartBar("Critical", 3), new ChartBar("Low", 1)]))
             .Add(new TabularSection("findings", "Findings", "Findings", _ => findings, pdfColumns: ["Host", "Severity"],
                 shading: (column, value) => column == "Severity" && value == "Critical" ? "C00000" : null));
         // The unknown section ID is reported in unknown rather than thrown.
@@ -91,30 +108,49 @@
             section.WritePdf(pdf, ctx);
         }
 
-        var path = Path.Combine(Directory.CreateTempSubdirectory("reportkit-").FullName, "report.xlsx");
-        // Exported with the xlsx provider, then reopened with ClosedXML so the check reads the
-        // file, not the model in memory.
-        using (var file = File.Create(path)) new XlsxFormatProvider().Export(excel.Workbook, file);
-        using var workbook = new XLWorkbook(path);
+        using var workbook = Reopen(excel.Workbook);
         // Each section gets a sheet named by its title, in the resolved order.
         Assert.Equal(["Key figures", "Introduction", "By severity", "Findings"], workbook.Worksheets.Select(w => w.Name));
         var sheet = workbook.Worksheet("Findings");
         // The sheet holds a title row, the header and every data row, with all three columns kept,
         // unlike the PDF.
         Assert.Equal(["Findings", "Host", "Severity", "Output", "web01", "Critical", "long text", "db01", "Low", "more text"],
-            sheet.CellsUsed().Select(c => c.GetString()));
-        // Two cells right of the Critical label holds 0.5: one of the two findings.
-        Assert.Equal(0.5, workbook.Worksheet("By severity").Search("Critical").Single().CellRight(2).GetDouble());
+            Strings(sheet));
+        // Two cells right of a label holds its share of the four charted: three Critical, one Low.
+        // The bars differ, so shares written against the wrong labels fail.
+        Assert.Equal(0.75, workbook.Worksheet("By severity").Search("Critical").Single().CellRight(2).GetDouble());
+        Assert.Equal(0.25, workbook.Worksheet("By severity").Search("Low").Single().CellRight(2).GetDouble());
+        // The key figures and the narrative reach their own sheets.
+        Assert.Contains("Hosts", Strings(workbook.Worksheet("Key figures")));
+        Assert.Contains(Strings(workbook.Worksheet("Introduction")), t => t.Contains("Scan results for the quarter."));
 
         var text = Text(pdf.Document.Sections.Single().Blocks).ToList();
         Assert.Contains("Quarterly report", text);
         Assert.Contains("Scan results for the quarter.", text);
         Assert.Contains("web01", text);
-        // pdfColumns keeps only Host and Severity in the PDF, so the Output text is absent and a
-        // note says how many columns are shown.
+        Assert.Contains("db01", text);
+        // pdfColumns keeps only Host and Severity in the PDF, so the Output text is absent from
+        // both rows and a note says how many columns are shown.
         Assert.DoesNotContain("long text", text);
+        Assert.DoesNotContain("more text", text);
         Assert.Contains(text, t => t.StartsWith("Showing 2 of 3 columns."));
     }
+
+    /// <summary>
+    /// Exports with the xlsx provider, then reopens with ClosedXML so the checks read the file, not
+    /// the model in memory.
+    /// </summary>
+    static XLWorkbook Reopen(Workbook model)
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory("reportkit-").FullName, "report.xlsx");
+        using (var file = File.Create(path)) new XlsxFormatProvider().Export(model, file);
+        return new XLWorkbook(path);
+    }
+
+    /// <summary>
+    /// Returns the text of every used cell of a sheet, row by row.
+    /// </summary>
+    static IEnumerable<string> Strings(IXLWorksheet sheet) => sheet.CellsUsed().Select(c => c.GetString());
 
     /// <summary>
     /// Flattens each paragraph to the text of its runs and recurses into table cells, so nested
@@ -156,7 +192,36 @@
     }
 
     [Theory]
+    [InlineData(49, 49)]
+    [InlineData(50, 50)]
+    [InlineData(51, 50)]
+    public void A_capped_table_is_written_as_its_plan_says(int rowCount, int shown)
+    {
+        var ctx = new ReportContext(new ReportScope(), new ReportBranding { Title = "Host list" });
+        IReportSection section = new TabularSection("hosts", "Hosts", "Endpoints", Rows(rowCount), pdfMaxRows: 50);
+        var hosts = Enumerable.Range(0, rowCount).Select(i => $"host{i}").ToList();
+        var excel = new ExcelReportWriter(new Workbook());
+        var pdf = new PdfReportWriter(ctx.Branding);
+
+        var note = ReportPlanBuilder.Build([section], ctx).Sections.Single().Note;
+        pdf.AddCoverPage(ctx);
+        section.WriteExcel(excel, ctx);
+        section.WritePdf(pdf, ctx);
+
+        // Only a table over the cap is announced as cut; one that just fits is not.
+        if (shown < rowCount) Assert.StartsWith($"PDF shows the first {shown} of {rowCount} rows", note);
+        else Assert.DoesNotContain("PDF shows", note);
+        // The cap holds for the PDF alone, so the workbook keeps every row.
+        using var workbook = Reopen(excel.Workbook);
+        Assert.Equal(["Hosts", "Host", .. hosts], Strings(workbook.Worksheet("Hosts")));
+        // The document holds the first rows up to the cap, in order, and no others.
+        var text = Text(pdf.Document.Sections.Single().Blocks);
+        Assert.Equal(hosts.Take(shown), text.Where(t => t.StartsWith("host", StringComparison.Ordinal)));
+    }
+
+    [Theory]
     [InlineData(0, "No sections selected.")]
+    [InlineData(1, "Every selected section is empty under the current scope.")]
     [InlineData(2, "Every selected section is empty under the current scope.")]
     public void Preflight_warns_when_nothing_would_be_written(int emptySections, string warning)
     {
@@ -186,6 +251,8 @@
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory("reportkit-").FullName, "history", "reports.json");
         var store = new ReportHistoryStore(path);
+        // Neither the folder nor the file exists yet, which reads as an empty history.
+        Assert.Empty(store.Read());
         var scope = new ReportScope { ScanFiles = ["/a/q1.nessus", "/a/q2.nessus"], SeverityFloor = "Medium" };
         // The with copy changes IncludeInformational, so it gets a different fingerprint.
         var other = scope with { IncludeInformational = true };
@@ -203,11 +270,37 @@
         // Entries come back newest first, and the entry stored under the other scope is left out.
         Assert.Equal([new DateTime(2026, 4, 1), new DateTime(2026, 1, 1)], same.Select(e => e.GeneratedUtc));
         Assert.Equal("4", same[1].Metrics["Critical"]);
+        Assert.All(same, e => Assert.Equal("Quarterly", e.TemplateName));
+        // The other scope finds its own entry and none of these.
+        Assert.Equal([new DateTime(2026, 5, 1)], reread.ForScope(other.Fingerprint()).Select(e => e.GeneratedUtc));
         // A fingerprint is sixteen upper-case hex characters.
         Assert.Matches("^[0-9A-F]{16}$", scope.Fingerprint());
     }
 
+    [Fact]
+    public void Scopes_that_select_different_findings_have_different_fingerprints()
+    {
+        var scope = new ReportScope { ScanFiles = ["/a/q1.xml", "/a/q2.xml"], SeverityFloor = "Medium" };
+        // Each variant differs from the first scope in one respect only.
+        ReportScope[] scopes =
+        [
+            scope,
+            scope with { SeverityFloor = "High" },
+            scope with { IncludeInformational = true },
+            scope with { ScanFiles = ["/a/q1.xml"] },
+            scope with { ScanFiles = ["/a/q1.xml", "/a/q3.xml"] },
+        ];
+
+        var fingerprints = scopes.Select(s => s.Fingerprint()).ToList();
+
+        // A collision would mix the histories of two different reports.
+        Assert.Equal(scopes.Length, fingerprints.Distinct().Count());
+        Assert.All(fingerprints, f => Assert.Matches("^[0-9A-F]{16}$", f));
+    }
+
     [Theory]
+    [InlineData("  ")]
+    [InlineData("[{")]
     [InlineData("not json")]
     [InlineData("null")]
     public void A_damaged_history_reads_as_empty_and_is_replaced_on_append(string content)
@@ -216,10 +309,15 @@
         File.WriteAllText(path, content);
         var store = new ReportHistoryStore(path);
 
-        // Unparsable text and a JSON null both read as an empty history.
+        // Blank, cut-short or unparsable text and a JSON null all read as an empty history.
         Assert.Empty(store.Read());
         store.Append(new ReportHistoryEntry { ScopeFingerprint = "F" });
         // The append replaced the damaged content with a readable list.
         Assert.Equal(["F"], store.Read().Select(e => e.ScopeFingerprint));
+        // A later append adds to the replaced file, as a fresh store on the same path sees.
+        store.Append(new ReportHistoryEntry { ScopeFingerprint = "G" });
+        var reread = new ReportHistoryStore(path);
+        Assert.Equal(2, reread.Read().Count);
+        Assert.Single(reread.ForScope("F"));
     }
 }
